When a partner already has a destination and the way there becomes blocked, it is treated as having no path at all, even if other hexes of its own can still be reached. Let it choose another reachable destination in that case, and report no path only when none is left. A partner whose destination is still reachable must keep it.

UpdateTarget has two exclusive branches. If TargetHexagon is set, not reset and among the candidates, the route is planned to that hex only. Otherwise the shuffled candidates are tried one after another until a clean path turns up. The first branch never checks what FindPathToTarget gave back, so an empty path, or one that crosses a reset hex, falls straight through to the final check, which sets IsNoPath. The search that could have saved the situation sits in the else and is never entered.

I want the second search to depend on the outcome of the first, not on whether a target was remembered. A local needsTarget starts true, and planning to the remembered hex sets it from the quality of that path. The candidate loop then runs only if it is still true. Clearing TargetHexagon on failure and waiting for the next call would be smaller, but the current call would still report IsNoPath while a free hex is available, and NextState would act on it. The rule for a good path, at least one hex and none with IsReset, is needed after the first plan, in the loop and in the final check, so I give it one home in HasUsablePath.

Take own hexes S, T, A and B, with the partner on S, T remembered and none of them reset, and suppose the path to T comes back empty while the path to A holds just A. Today TargetPath has Count 0 and IsNoPath becomes true. With the new lines T is skipped, and if A comes up first in the shuffle it becomes TargetHexagon, IsNoPath is false and PathHexagon is A. If instead the path to T is A then T, both clean, needsTarget turns false, the loop does not run, and the result is the same as today: T stays the target and A is the next step.

The loop skips the remembered hex because, if it is a candidate at all, it has just failed. When it was the only candidate, TargetPath still holds that failed attempt, so the final check sets IsNoPath as before. When every candidate fails, TargetHexagon is not overwritten, so the old destination can be tried again later. Once a replacement is found the old one is forgotten, which already happens today when the target itself is reset. The price is extra path searches when the remembered route is blocked.

PreparingAIState and SummonedAIState both call UpdateTarget, so both gain the detour. Whether a summoned partner's target carries a meaning that should rule out a substitute still has to be checked. Tests should pin down four cases: a clean remembered target is kept, an empty path leads to another hex, a path crossing a reset hex does the same, and IsNoPath is set when no candidate works.

@@ -61,32 +61,31 @@
                     .Where(h => h != PartnerAi.StartHexagon && !h.IsReset)
                     .OrderBy(h =>rnd.Next());
 
+                // A remembered target is kept as long as a usable path still leads to it.
+                bool needsTarget = true;
                 if (PartnerAi.TargetHexagon != null &&
                     !PartnerAi.TargetHexagon.IsReset &&
                     randomHexes.Contains(PartnerAi.TargetHexagon))
                 {
                     PartnerAi.TargetPath =
                         HexagonManager.Instance.FindPathToTarget(PartnerAi.StartHexagon, PartnerAi.TargetHexagon);
+                    needsTarget = !HasUsablePath();
                 }
-                else
+
+                if (needsTarget)
                 {
-                    // Candidates are tried until one yields a non-empty path with no reset hex on
-                    // it. If none does, the check below sets IsNoPath.
+                    // Candidates are tried until one yields a usable path. The remembered target is
+                    // skipped, because it has just failed if it is among them. If none does, the
+                    // check below sets IsNoPath.
                     foreach (Hexagon hexagon in randomHexes)  
                     {
-                        if (hexagon.IsReset)
+                        if (hexagon.IsReset || hexagon == PartnerAi.TargetHexagon)
                             continue;
                         
                         PartnerAi.TargetPath = HexagonManager.Instance.FindPathToTarget(
                             PartnerAi.StartHexagon,
                             hexagon);
-                        if (PartnerAi.TargetPath.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        if (!PartnerAi.TargetPath
-                                .Any(h => h.IsReset))
+                        if (HasUsablePath())
                         {
                             PartnerAi.TargetHexagon = hexagon;
                             break;
@@ -94,8 +93,7 @@
                     }
                 }
 
-                if (PartnerAi.TargetPath.Count == 0 ||
-                    PartnerAi.TargetPath.Any(h => h.IsReset))
+                if (!HasUsablePath())
                 {
                     PartnerAi.IsNoPath = true;
                 }
@@ -110,6 +108,15 @@
             }
 
             NextState();
+        }
+
+        /// <summary>
+        /// A usable TargetPath has at least one hex and none marked IsReset.
+        /// </summary>
+        private bool HasUsablePath()
+        {
+            return PartnerAi.TargetPath.Count > 0 &&
+                   !PartnerAi.TargetPath.Any(h => h.IsReset);
         }
 
         /// <summary>
